The list endpoints for banners and the FAQ take a `filters` argument, but it is sent as whatever `Convert.ToString` makes of the object. A dictionary or anonymous object turns into its type name or debug text, such as `System.Collections.Generic.Dictionary`2[...]`. The server then receives a meaningless `filters=` value and the filter never applies.

Filters should reach the server in the nested bracket form the list endpoints already use for pagination, such as `filters[title][$eq]=a`, with array items indexed. Callers would then be able to narrow `BannersGetAsync` and `FaqGetAsync` results at all.

Today `ListQuery` puts `("filters", filters)` into the query array next to the other list arguments. `SendAsync` passes every non-null value through `Format`, and `Format` falls back to `Convert.ToString(value, CultureInfo.InvariantCulture)` for anything that is not a bool. For strings and numbers that is fine. For the shapes a filter really has, nested objects of field names and operators, it is not. A dictionary holding `title` → { `$eq` → "a" } becomes `filters=System.Collections.Generic.Dictionary%602%5BSystem.String%2CSystem.Object%5D`. The server cannot read that, so every filtered list call silently returns the unfiltered list. The parameter is typed `object`, and the pagination names already use the bracket style, which makes it fairly clear that nested filter objects are what was intended.

The fix belongs in `ListQuery`, the one place that maps list arguments to wire names. I want the filters value spread into one query entry per leaf. Each entry gets a bracketed path as its name: `filters[title][$eq]` with value `a`. Array elements get their index, as in `filters[$or][0][id][$eq]`.

To walk an arbitrary object I run it through the shared `Settings` and then read it back as a `JToken`. This gives filters the same camelCase property names and null handling as request bodies, so a property `Title` on a caller's class becomes `title`, just as it would in a body. Dictionary keys like `$eq` are left alone, because the naming strategy does not process dictionary keys by default. I read the JSON back with `DateParseHandling.None`. That way a date the serializer wrote as ISO text stays that text, instead of turning into a `DateTime` that `Convert.ToString` would print in the invariant "MM/dd/yyyy" form. Doing this with reflection by hand would duplicate what the serializer already does and would disagree with body serialization on names. The round trip needs `Newtonsoft.Json.Linq`, which comes from the package the file already uses.

The leaves of the parsed token are `JValue`s, and I hand their `Value` on as the query value. That keeps `Format` in charge of text: bools become lowercase `true`/`false`, longs and doubles use the invariant culture, and everything is escaped. A JSON null leaf yields a null value, and `SendAsync` already drops null entries, so it sends nothing. An empty object or empty array yields no entries at all.

A plain string or number passed as filters still produces a single `filters` entry with the same text as today, because the round trip returns a bare `JValue` at the root. A null filters produces no entry, just as the null pair was dropped before.

Order matters for readability and for stable URLs, so the filter entries take the slot `filters` held, between `populate` and `locale`. `ListQuery` becomes a concatenation: the fixed pairs up to `populate`, then the spread filters, then `locale`. I cast `locale` to object in the appended tuple so the element type stays `(string, object)`. The `SendAsync` comment about escaping still holds, since names are escaped with `Uri.EscapeDataString`; I extend its example to show a filter name, where `$` becomes `%24`. The `ListQuery` summary that speaks of "ten list arguments" has to change, because the count now varies with the filter.

Two examples. With filters as that dictionary, the query today contains `filters=System.Collections.Generic.Dictionary%602...`. Afterwards it contains `filters%5Btitle%5D%5B%24eq%5D=a`. With filters holding `$or` → [{ `id` → { `$eq` → 1 } }, { `id` → { `$eq` → 2 } }], the new query carries `filters%5B%24or%5D%5B0%5D%5Bid%5D%5B%24eq%5D=1&filters%5B%24or%5D%5B1%5D%5Bid%5D%5B%24eq%5D=2`. Today it carries only the type name of the outer dictionary.

A test should pin down several things through a stub handler's request URI. Nested dictionaries, arrays with indices, a camelCased anonymous-type property, a bool leaf rendered as lowercase, a null leaf omitted, and the position of `locale` after the filter entries. It should also check that a string filters value still goes out as a single `filters=` entry.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace EldeLio.Content.Client
@@ -104,7 +105,8 @@
             // which closes the streams of any uploaded FileParameter.
             using var request = await CreateHttpRequestMessageAsync(cancellationToken).ConfigureAwait(false);
             // Entries whose value is null are dropped before formatting. Names and values are both
-            // escaped, so pagination[page]=2 is sent as pagination%5Bpage%5D=2.
+            // escaped, so pagination[page]=2 is sent as pagination%5Bpage%5D=2 and
+            // filters[title][$eq]=a as filters%5Btitle%5D%5B%24eq%5D=a.
             var pairs = query.Where(q => q.Value != null).Select(q => Uri.EscapeDataString(q.Name) + "=" + Format(q.Value)).ToList();
             // Splits on the first space only: "GET banners/3" gives the method GET and the path
             // banners/3. Each route string here contains a space, which parts[1] relies on.
@@ -136,11 +138,58 @@
             => Uri.EscapeDataString(value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Lists the ten list arguments in a fixed order under their wire names; null ones are kept
+        /// Lists the list arguments in a fixed order under their wire names, with filters spread
+        /// into one bracketed entry per leaf value in its place before locale; null ones are kept
         /// here and removed later in SendAsync.
         /// </summary>
         private static (string, object)[] ListQuery(string sort, bool? withCount, int? page, int? pageSize, int? start, int? limit, string fields, string populate, object filters, string locale)
-            => new (string, object)[] { ("sort", sort), ("pagination[withCount]", withCount), ("pagination[page]", page), ("pagination[pageSize]", pageSize), ("pagination[start]", start), ("pagination[limit]", limit), ("fields", fields), ("populate", populate), ("filters", filters), ("locale", locale) };
+            => new (string, object)[] { ("sort", sort), ("pagination[withCount]", withCount), ("pagination[page]", page), ("pagination[pageSize]", pageSize), ("pagination[start]", start), ("pagination[limit]", limit), ("fields", fields), ("populate", populate) }
+                .Concat(Filters("filters", filters))
+                .Append(("locale", (object)locale))
+                .ToArray();
+
+        /// <summary>
+        /// Spreads a filters value into the nested bracket names the list endpoints read: a title
+        /// entry holding $eq "a" gives filters[title][$eq]=a, and array items get their index, as
+        /// in filters[$or][0][id][$eq]=1. The value goes through the shared settings, so property
+        /// names are camelCase and null properties are left out, and dates stay the ISO text the
+        /// serializer wrote. A plain string or number stays a single filters entry.
+        /// </summary>
+        private static IEnumerable<(string, object)> Filters(string name, object filters)
+        {
+            var pairs = new List<(string, object)>();
+            if (filters == null)
+            {
+                return pairs;
+            }
+            var token = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(filters, Settings), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            Spread(name, token, pairs);
+            return pairs;
+        }
+
+        /// <summary>Adds one entry per leaf of the token, naming each by its bracketed path.</summary>
+        private static void Spread(string name, JToken token, List<(string, object)> pairs)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    foreach (var property in obj.Properties())
+                    {
+                        Spread(name + "[" + property.Name + "]", property.Value, pairs);
+                    }
+                    break;
+                case JArray array:
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        Spread(name + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", array[i], pairs);
+                    }
+                    break;
+                case JValue leaf:
+                    // Null leaves pass on a null value, which SendAsync drops.
+                    pairs.Add((name, leaf.Value));
+                    break;
+            }
+        }
 
         /// <summary>A multipart form of the parts that are not null: files, text, the rest as JSON.</summary>
         private static MultipartFormDataContent Form(params (string Name, object Value)[] parts)
